When someone adds a recommended artist's sample track to a playlist and types a name instead of picking from the list, a new playlist is always created, even if one with that name already exists. They end up with two playlists of the same name, and the duplicate check never runs because the track goes into the fresh one.

A typed name that matches an existing playlist, ignoring case and surrounding spaces, should add to that playlist, with the same duplicate handling as picking it from the list. Names that match nothing should still create a playlist as today.

The flow has two ways to name a target. If `dialog.NewPlaylistName` holds anything but whitespace, the code calls `CreatePlaylistAsync` with it straight away and takes the id and name from the result. Otherwise it takes `dialog.SelectedPlaylist`, and only inside that branch does it ask `IDuplicateTrackDetectionService` about the track. So the duplicate rules depend on how the user pointed at the playlist, not on whether the playlist already has content.

That is reasonable as long as a typed name really means a new playlist. Nothing in the branch establishes that, though. A user who remembers having a "Road Trip" list and types the name is treated as wanting a second one. Unless the playlist service itself refuses or merges equal names, which still has to be checked, the library gains a twin holding one track, and the check that would have noticed the track in the first list is never reached.

Take a playlist with id 7 called "Road Trip" that already contains track 42, and a recommendation whose `SampleTrackId` is 42. The user types "road trip " with a trailing space. Today `CreatePlaylistAsync` receives that text, returns a playlist with a new id, say 12, and `AddTrackAsync(12, 42)` runs, followed by the success toast. With the new lines the name resolves to id 7, `CheckAsync(7, 42)` runs, and if it answers `Definite` the user gets the "Skipped" toast with its reason and nothing is created or added.

The second input is a name nobody has used, such as "Late Night". Today it creates the playlist, adds the track without a check and shows the toast with the created name. The new lines do the same: no match is found, `CreatePlaylistAsync` gets the text exactly as typed, and the target is marked as new so the check is left out. Checking a playlist that has just been created would only cost a call, since it should be empty.

The smallest fix would be a third branch for a typed name that exists, but it would need its own copy of the duplicate block or some way to jump into the selected branch. I prefer to separate the two questions the method mixes: which playlist is meant, and whether the track may go there. Both branches then produce a `PlaylistTarget` with an id, a name and an `IsNew` flag, and a single condition after them decides whether the duplicate rules apply. The two loose locals `playlistId` and `playlistName` disappear into that value.

For the lookup I read the playlists at the moment the name is resolved. The picker can stay open for a while, and in that time another window or a remote session could probably add or rename a playlist. One more read, only when a name was typed, is a fair price for not matching against an old list. It narrows the window but does not close it: something could still create the same name between the read and the create call, and only the service could rule that out.

Matching needs a rule for libraries that already hold twins, which this flow may itself have produced. I trim both sides and look for the exact spelling first, then for one that differs only in case. With "Jazz" and "jazz" both present, typing "jazz" reaches the lowercase one instead of whichever comes first. If two playlists have exactly the same name, the first in the service's order wins; the user can still pick the other from the list. I compare ordinally because these are labels to be recognised, not text to be sorted, and the result should not vary with the machine's culture.

I considered asking the user whether they meant the existing playlist. That puts a second question in front of what may already be a "Possible Duplicate" question, and the likely answer is yes. The toast names the playlist that received the track, in its own spelling, so typing "road trip" and reading "Road Trip" shows where it went. The cost is that this flow can no longer make a second playlist with a name already in use, which I accept as the point of the change.

The duplicate rules themselves must not shift. `Definite` still shows the same "Skipped" text as an `Info` toast for 3000 and stops; `Probable` still asks the same question under the same title and stops on a refusal; any other confidence goes ahead. Moving them into a method that answers yes or no keeps those outcomes and lets the typed path share them. The signature of `AddRecommendationToPlaylistAsync` stays, so both detail dialogs that start it keep working. They discard the returned task, so a failing service call still goes unnoticed by the user, and the extra playlist read is no different there. That is a separate matter.

The method's summary has to change as well, since for the target it speaks only of asking for a playlist or a new one, and it does not say which playlists the duplicate handling covers. It should say that a typed name can pick an existing playlist and that the duplicate handling belongs to any existing playlist.

Tests should pin down that a typed name equal to an existing one apart from case and outer spaces never calls `CreatePlaylistAsync` and does call `CheckAsync` with the existing id. They should also cover a `Definite` answer and a refused `Probable` on that path, both ending without `AddTrackAsync`, the preference for exact spelling, and an unused name creating one playlist without a check. The method opens a real dialog and reads `App.Services`, so this probably needs a headless UI test with substitute services registered.

@@ -13,6 +13,9 @@
 /// <summary>Builds the detail dialogs' view models and runs their add-to-playlist flow.</summary>
 internal static class DetailDialogFactory
 {
+    /// <summary>The playlist a track goes to, and whether it was created just for that.</summary>
+    private readonly record struct PlaylistTarget(int Id, string Name, bool IsNew);
+
     public static ArtistDetailsViewModel CreateArtist(string artistName)
     {
         var services = App.Services;
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// Asks for a playlist (or a new one) and adds the recommendation's sample track to it; an
-    /// exact duplicate is skipped and a likely one needs confirmation.
+    /// Asks for a playlist (or a new one) and adds the recommendation's sample track to it. A typed
+    /// name that a playlist already has picks that playlist; in any existing playlist an exact
+    /// duplicate is skipped and a likely one needs confirmation.
     /// </summary>
     public static async Task AddRecommendationToPlaylistAsync(Window owner, SimilarArtistRecommendation rec)
     {
@@ -66,36 +70,58 @@
         if (await dialog.ShowDialog<bool?>(owner) != true)
             return;
 
-        int playlistId;
-        string playlistName;
+        PlaylistTarget target;
         if (!string.IsNullOrWhiteSpace(dialog.NewPlaylistName))
         {
-            var created = await playlistService.CreatePlaylistAsync(dialog.NewPlaylistName);
-            playlistId = created.Id;
-            playlistName = created.Name;
+            target = await ResolveTypedNameAsync(playlistService, dialog.NewPlaylistName);
         }
         else if (dialog.SelectedPlaylist is { } selected)
         {
-            playlistId = selected.Id;
-            playlistName = selected.Name;
-            var check = await services.GetRequiredService<IDuplicateTrackDetectionService>()
-                .CheckAsync(playlistId, rec.SampleTrackId);
-            if (check.Confidence == DuplicateConfidence.Definite)
-            {
-                notifications.Show($"Skipped — {check.Reason}", NotificationType.Info, 3000);
-                return;
-            }
-            if (check.Confidence == DuplicateConfidence.Probable
-                && !await services.GetRequiredService<IConfirmationDialogService>()
-                    .ConfirmAsync($"{check.Reason}.\n\nAdd it anyway?", "Possible Duplicate"))
-                return;
+            target = new PlaylistTarget(selected.Id, selected.Name, IsNew: false);
         }
         else
         {
             return;
         }
 
-        await playlistService.AddTrackAsync(playlistId, rec.SampleTrackId);
-        notifications.Show($"Added to \"{playlistName}\"", NotificationType.Success, 2000);
+        if (!target.IsNew && !await MayAddToExistingAsync(target.Id, rec, notifications))
+            return;
+
+        await playlistService.AddTrackAsync(target.Id, rec.SampleTrackId);
+        notifications.Show($"Added to \"{target.Name}\"", NotificationType.Success, 2000);
+    }
+
+    /// <summary>The playlist a typed name stands for: the one already called that, else a new one.</summary>
+    private static async Task<PlaylistTarget> ResolveTypedNameAsync(IPlaylistService playlistService, string typedName)
+    {
+        var name = typedName.Trim();
+        var playlists = await playlistService.GetAllPlaylistsAsync();
+
+        // Names that differ only in case may both exist, so the exact spelling wins.
+        var existing = playlists.FirstOrDefault(p => string.Equals(p.Name.Trim(), name, StringComparison.Ordinal))
+            ?? playlists.FirstOrDefault(p => string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (existing is not null)
+            return new PlaylistTarget(existing.Id, existing.Name, IsNew: false);
+
+        var created = await playlistService.CreatePlaylistAsync(typedName);
+        return new PlaylistTarget(created.Id, created.Name, IsNew: true);
+    }
+
+    /// <summary>Whether the sample track may go into an existing playlist, asking the user if in doubt.</summary>
+    private static async Task<bool> MayAddToExistingAsync(
+        int playlistId, SimilarArtistRecommendation rec, INotificationService notifications)
+    {
+        var services = App.Services;
+        var check = await services.GetRequiredService<IDuplicateTrackDetectionService>()
+            .CheckAsync(playlistId, rec.SampleTrackId);
+        if (check.Confidence == DuplicateConfidence.Definite)
+        {
+            notifications.Show($"Skipped — {check.Reason}", NotificationType.Info, 3000);
+            return false;
+        }
+
+        return check.Confidence != DuplicateConfidence.Probable
+            || await services.GetRequiredService<IConfirmationDialogService>()
+                .ConfirmAsync($"{check.Reason}.\n\nAdd it anyway?", "Possible Duplicate");
     }
 }
